Finding which resource ports an instrument port reaches is written twice over in the same loop. Whether a port has already been reached is answered by the same lambda in two places, and each answer scans every port reached so far. The loop also needs a separate flag just to know when to stop. I want this walk to be simpler to read, with the rule for "same port" stated once. The results must stay exactly as they are today: the same resources and ports, in the same order, and the same true or false.

Today `GetResourcesAssociatedWithInstrumentPort` starts `reachedPorts` with one `AtmlInstrumentPort`. It then makes passes over a copy of `mNetworks`. Each pass picks every remaining network that holds a port already reached. It removes those networks from the remaining list and adds their ports that are not yet reached. A `joinedNetwork` flag carries the outcome of each pass to the `while` condition. At the end, the resource ports are pulled out of `reachedPorts` in the order they were added.

The awkward part is membership. The expression `reachedPorts.Any(reached => PortsAreEqual(port, reached))` appears twice: once in the `Where` filter and once as a negated guard before `Add`. Both are linear scans over a growing list. `PortsAreEqual` then rebuilds each port's identity on every call, with two `as` casts. So the identity rule lives in one method, but the "have I seen this?" question is spelled out twice and costs a full scan each time it is asked.

I will give each port a key instead: a `Tuple<string, string>` of its resource name (null for anything that is not an `AtmlResourcePort`) and its port name. Keys go into a `HashSet` next to `reachedPorts`. The filter becomes a `Contains` on that set. The guarded add becomes a single `if (reachedKeys.Add(...))`, because `HashSet.Add` already reports whether the key was new. `PortsAreEqual` gives way to `GetPortKey`, and its comment moves with it, so the rule is stated once as data rather than as a comparison. This needs `using System;` for `Tuple`.

I keep the list `reachedPorts` rather than replacing it with the set. Callers get `resource` and `resourcePort` in the order ports were first reached, and a `HashSet` does not promise order. I also keep the pass-by-pass shape rather than switching to a queue that follows networks one at a time. A queue would reach the same ports but could list them in a different order, and that order is part of what callers get today. Replacing the flag with a `do`/`while` on `joinedNetworks.Count > 0` says the same thing without the extra variable. The `joinedNetworks` list is still built with `ToList()` before any port is added. So, as now, a pass only joins networks that touch ports reached before that pass began.

The key must match `PortsAreEqual` exactly. Tuple equality compares each item with `object.Equals`, which for strings is the same ordinal comparison that `==` does, and it treats two nulls as equal. An instrument port and a resource port whose `ResourceName` is null and whose names match count as equal under both rules. So do two null port names. Ports of different kinds that share a name, but where one has a non-null resource, stay distinct under both.

Take instrument port "CH0", a first network [CH0, (DMM, HI)] and a second network [(DMM, HI), (SW, A)]. In the first pass only the first network touches CH0, so (DMM, HI) is added. In the second pass the second network touches (DMM, HI), so (SW, A) is added. The third pass joins nothing. The result is `resource` = [DMM, SW], `resourcePort` = [HI, A], and the method returns true. The new lines take the same passes and give the same arrays. Now take an instrument port that no network mentions. The first pass joins nothing, only the `AtmlInstrumentPort` is reached, both arrays are empty, and the method returns false, as before.

Nothing outside the method changes. `AddInterfaceList` still copies each network. The extraction through `OfType<AtmlResourcePort>()` and the return value stay as they are. The loop's comment still holds word for word. The method's signature is untouched, so `Model`, which calls this method and fills the list through `AddInterfaceList`, needs no change.

A test should pin the order of the output arrays across a chain of networks, as in the example above. It should also cover a port that two networks share, which must appear only once. It should cover ports that share a port name but differ in resource name, which must stay separate. Finally, an instrument port with no network should give empty arrays and false.

@@ -1,4 +1,5 @@
 using NationalInstruments.PinMapFramework.InstrumentLibrary.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,28 +33,30 @@
         /// <returns><c>true</c> if the instrument port reaches at least one resource port, <c>false</c> otherwise.</returns>
         internal bool GetResourcesAssociatedWithInstrumentPort(string instrumentPort, out string[] resource, out string[] resourcePort)
         {
-            List<AtmlPort> reachedPorts = new List<AtmlPort> { new AtmlInstrumentPort(instrumentPort) };
+            AtmlPort startPort = new AtmlInstrumentPort(instrumentPort);
+            List<AtmlPort> reachedPorts = new List<AtmlPort> { startPort };
+            HashSet<Tuple<string, string>> reachedKeys = new HashSet<Tuple<string, string>> { GetPortKey(startPort) };
             List<List<AtmlPort>> remainingNetworks = new List<List<AtmlPort>>(mNetworks);
 
             // Each pass joins every remaining network that shares a port with those reached so far,
             // until no network is left to join.
-            bool joinedNetwork = true;
-            while (joinedNetwork)
+            List<List<AtmlPort>> joinedNetworks;
+            do
             {
-                List<List<AtmlPort>> joinedNetworks = remainingNetworks
-                    .Where(network => network.Any(port => reachedPorts.Any(reached => PortsAreEqual(port, reached))))
+                joinedNetworks = remainingNetworks
+                    .Where(network => network.Any(port => reachedKeys.Contains(GetPortKey(port))))
                     .ToList();
                 foreach (List<AtmlPort> network in joinedNetworks)
                 {
                     remainingNetworks.Remove(network);
                     foreach (AtmlPort port in network)
                     {
-                        if (!reachedPorts.Any(reached => PortsAreEqual(port, reached)))
+                        if (reachedKeys.Add(GetPortKey(port)))
                             reachedPorts.Add(port);
                     }
                 }
-                joinedNetwork = joinedNetworks.Count > 0;
             }
+            while (joinedNetworks.Count > 0);
 
             AtmlResourcePort[] resourcePorts = reachedPorts.OfType<AtmlResourcePort>().ToArray();
             resource = resourcePorts.Select(port => port.ResourceName).ToArray();
@@ -62,12 +65,12 @@
         }
 
         /// <summary>
-        /// Two ports are the same when their port names, and the resource names of resource ports, are equal.
+        /// Gets the identity of a port. Two ports are the same when their port names, and the resource names
+        /// of resource ports, are equal.
         /// </summary>
-        private static bool PortsAreEqual(AtmlPort portA, AtmlPort portB)
+        private static Tuple<string, string> GetPortKey(AtmlPort port)
         {
-            return portA.PortName == portB.PortName
-                && (portA as AtmlResourcePort)?.ResourceName == (portB as AtmlResourcePort)?.ResourceName;
+            return Tuple.Create((port as AtmlResourcePort)?.ResourceName, port.PortName);
         }
     }
 }
